Each ERP task ID can resolve to only one Teamcenter task name. When TaskPair lists the same ID more than once, only the first entry counts, and a schedule that uses another listed name gets no match. Sites whose schedules name the same step differently therefore cannot cover them all with one configuration.

When an ID is listed several times, its names should act as alternatives in the order written: the first one that exists in the item's schedule is used. The TaskPair format stays the same, and any ID that finds a task today must still find that same task.

GetTCTaskNameFromErpTaskInfo walks the TaskPair entries and returns p[1] from the first entry whose ID equals info.TaskID, ignoring case. FindUpdateTask then compares that single name with every task in m_cachesTask. The choice of name is made without looking at the schedule, so a second entry for the same ID can never have any effect. It is accepted silently and then ignored, which is awkward for anyone who writes it expecting an alternative.

Take a TaskPair of "T01@Design|T01@Detailed Design" and an ID of T01. For a schedule whose only design task is called "Detailed Design", the present lookup returns "Design", no task compares equal, and FindUpdateTask returns null. With the new lines, "Design" is checked against the flattened tasks and not found, the loop carries on, "Detailed Design" is found, and that task comes back. If the schedule holds both names, "Design" still wins because it is written first, whatever the position of the two tasks in the tree.

The information needed for a better choice is already at hand. FindUpdateTask clears and refills m_cachesTask through getAllTask before it asks for the name, so the lookup can test each candidate against the current schedule. That makes the order of those two calls significant where it was incidental before, so I want a comment there saying so. Otherwise someone could swap them and have every candidate tested against an empty list.

I considered a new separator inside an entry, so that one ID could carry several names at once. That would give a character a special meaning that an existing task name may already contain, and it would change how saved settings are read. Repeating an ID needs no new syntax, and today's parser already accepts it. The other route is to return a list of names from the lookup. I prefer to keep the string result, because the test fakes bind private members of this class by name and type, as they do for getAllTask, and a changed signature would probably break a shim.

The name comparison now has to happen in two places, so I move the existing loop into a small helper, FindCachedTask, which both methods use. That keeps one definition of a match: case-sensitive on Object_name, with the first hit in pre-order winning. The second walk over the list after a name is chosen is redundant work, but it only reads tasks already in memory, and it leaves FindUpdateTask with a simple shape.

The outcome when nothing fits needs care. If an ID is mapped but none of its names exists, returning an empty string would let FindUpdateTask match a task with an empty Object_name, which does not happen now. So I remember the first mapped name and return that. For T01 above and a schedule with only "Concept", the result is "Design" and then null, exactly as at present. An ID with no entry at all still yields the empty string, so that case does not move either.

There are two side effects to accept. When the first mapped name is missing from the schedule, the loop now reads further, so a malformed entry later in TaskPair gets logged where the early return used to hide it. A configuration that already repeats an ID will also start finding tasks it used to miss. Processs is called with a fresh ProcessInfos for each item, so those items now receive a task instead of null and will probably be updated, which is the purpose.

Tests should pin down the fallback to the second name, the written order winning when both names exist even if the second task comes earlier in the tree, and null when neither exists and an unnamed task is present. One more case should use a lower-case ID such as "t01" against repeated "T01" entries, and another a malformed entry between two good ones, which must be skipped without ending the search.

@@ -3,8 +3,9 @@
  * ID-to-name mapping. Processs reads the Item's children and takes a Schedule listed under
  * IMAN_reference. It stores that Schedule on the TaskHelp and refreshes both the Schedule and its
  * summary task. FindUpdateTask then flattens the task tree into m_cachesTask and compares each
- * task name with the name GetTCTaskNameFromErpTaskInfo looks up in the TaskPair setting. The cache
- * is instance state that is cleared and refilled on every search.
+ * task name with the name GetTCTaskNameFromErpTaskInfo looks up in the TaskPair setting. When
+ * TaskPair lists an ID several times, the lookup picks the first of its names that exists in the
+ * flattened tree. The cache is instance state that is cleared and refilled on every search.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             // TaskPair holds entries separated by '|', each written as ErpTaskID@TCTaskName; e.g.
             // "T01@Design|T02@Review" maps an info.TaskID of "t02" to "Review", since the
             // comparison below ignores case.
+            // An ID may be listed more than once to give alternative names, in order of
+            // preference: "T01@Design|T01@Detailed Design" maps "T01" to "Detailed Design" when
+            // the schedule being searched has no task called "Design".
             string taskPair = ConfigInfos.CreateInstance(ConfigLevel.Default).TaskPair;
             if (string.IsNullOrEmpty(taskPair))
             {
@@ -44,11 +48,12 @@
                 TDefaultLogger.CreateInstance().LogAgent.ErrorFormat("未正确在Webconfig中配置TaskPair!");
                 return string.Empty;
             }
+            string firstName = null;
             foreach (string pair in TaskPairs)
             {
                 string[] p = pair.Split('@');
                 // An entry without exactly one '@' is logged and skipped rather than ending the
-                // loop; the first entry whose ID matches wins.
+                // loop; the first entry whose ID matches and whose task exists wins.
                 if (p.Length != 2)
                 {
                     TDefaultLogger.CreateInstance().LogAgent.ErrorFormat("Webconfig TaskPair配置不正确 {0}",pair);
@@ -56,12 +61,20 @@
                 else
                     if (string.Compare(p[0], info.TaskID, true) == 0)
                     {
-                        return p[1];
+                        if (FindCachedTask(p[1]) != null)
+                        {
+                            return p[1];
+                        }
+                        if (firstName == null)
+                        {
+                            firstName = p[1];
+                        }
                     }
             }
-            // No match yields an empty name, so FindUpdateTask then matches only a task whose
-            // Object_name is an empty string.
-            return string.Empty;
+            // A mapped ID whose names are all missing from the schedule yields its first name,
+            // which matches no task. An ID without any entry yields an empty name, so
+            // FindUpdateTask then matches only a task whose Object_name is an empty string.
+            return firstName ?? string.Empty;
         }
         //递归未遍历的task
         private void getAllTask(ScheduleTask summaryTask)
@@ -94,7 +107,14 @@
             // one.
             m_cachesTask.Clear();
             getAllTask(summaryTask);
+            // The lookup checks the mapped names against m_cachesTask, so it must run after
+            // getAllTask has filled the list.
             string taskName = GetTCTaskNameFromErpTaskInfo(info);
+            return FindCachedTask(taskName);
+        }
+        //在缓存中按名称查找任务
+        private ScheduleTask FindCachedTask(string taskName)
+        {
             foreach (ScheduleTask task in m_cachesTask)
             {
                 // Unlike the ID lookup, this comparison is case-sensitive, and the first hit in
